Every test that needs a fresh start of the add-in gets the same config file and the same saved app state, because both are written once when the shared host comes up. A test that wants to see how a start reacts to one more setting, or to a particular saved state, has to rewrite those files itself and put back their exact contents afterwards, or every later test is affected. The host should let one extra start of the add-in take extra settings and a given state for that start only. Both files should hold what they held before once that start is made.

The host writes the config file once in its static constructor. It holds nine lines: a comment, a line without an equals sign, a line with no key, a blank key, two lines for viewer.mode, the startup CRS set to 4326, and two default attribute values. It also writes "saved state" into the app state file. After that the host offers NewPlugin(MapView view). It swaps the active view, constructs a new PluginArcGIS, then restores the active view and splices the old log back in front of the new one. NewPlugin already keeps one piece of shared state, the log, intact across an extra start. The config file and the state file get no such care.

That gap matters because a new PluginArcGIS probably reads its settings and the saved state when it starts. The log line "Created ArcGIS plugin" that tests look for suggests the start does real work. Today a test that wants a start with, say, viewer.mode set differently has to repeat the nine config lines by hand, including the one built from Constants.STARTUP_CRS. It then has to write its own line and rewrite the original text in a finally block. If it forgets, or gets one character wrong, every later test runs against a different config. Test parallelization is off for the whole assembly, so tests run in sequence and such a leak would spread silently. The state file is shared the same way. Job tests leave "camera=1,2,3;place=Liège" in it, so a test cannot simply assume "saved state" is still there either.

I want NewPlugin to take two optional inputs, a list of extra setting lines and a state text, and to put both files back afterwards. I make them optional parameters, settings and state, both defaulting to null. Then NewPlugin(null) and NewPlugin(view) keep compiling and behaving exactly as today. When neither is given, the method neither reads nor writes the config file, and it does not write the state file. I considered overloads with a params string[] for the settings. An overload that also takes a state string would make a call like NewPlugin(view, "a=b") ambiguous to read, and possibly ambiguous to the compiler. Named optional arguments such as settings: new[] { ... } or state: "..." say plainly which file a value goes to.

To append settings, the host needs the shared lines as data rather than as an inline array inside File.WriteAllLines. I lift them into a static readonly string array, Settings, with the same nine lines in the same order. The constructor then writes that array. The config file's path becomes a constant, ConfigFile, so the constructor and NewPlugin name the same file. The "saved state" text becomes a constant too, so a test can compare against it without repeating the literal. None of this changes what the constructor writes. The config file gets the same lines and the state file the same text. Static field initializers run before the static constructor body, so Settings is ready when the constructor uses it.

Extra settings follow the shared ones rather than replacing them. The shared lines already hold viewer.mode twice, first "fast" and then "last". That probably means the config reader lets a later line for a key win, and a test of exactly that rule is the likely reason for the pair. Appending extra lines therefore lets a test override any shared key while keeping the rest, including the odd lines that exercise the parser. A test that wants a key to be missing is not served by appending. That case seems rarer, and the test can still write the file itself.

For the state, NewPlugin first reads what the state file holds, or notes that it does not exist. It then writes the given text. In the finally block a small Restore helper writes the old text back, or deletes the file if there was none before. I restore only when a state was given. That way a plain NewPlugin call leaves the file exactly as it is, even if a start one day writes state itself. The config file is always rewritten from Settings when settings were given. This also covers the case where the constructor throws, since the restore sits in the same finally as the active view and the log.

Take an example. NewPlugin(view, settings: new[] { "viewer.mode = slow" }) under the present lines does not compile. The test would have to rebuild the ini itself. Under the new lines, the config file holds ten lines while the plugin is constructed: the nine shared ones, then "viewer.mode = slow". Once NewPlugin returns it holds the nine again, and Config() returns an array equal to Settings.

A second example. After a job has written "camera=1,2,3;place=Liège" into the state file, NewPlugin(null, state: "camera=9,9,9") puts "camera=9,9,9" in the file for the start. Afterwards the file reads "camera=1,2,3;place=Liège" again, so a later assertion on that text still holds. NewPlugin(null) with no state leaves the file untouched, as today.

I add Config(), a reader beside Log(), so tests can check the restore without repeating the path. It returns File.ReadAllLines on the config file. Because Settings carries the leading and trailing spaces of lines such as "  viewer.mode  =  fast  ", an equality check against Settings is exact. I also fix the class summary. It says the config file lives in the folder the tests own, but the constructor writes it under C:\plugins. The summary should now say that one more start may take its own settings or state for that start alone.

Order in the finally block matters a little. The config and state restores come after MapView.Active is reset and before the log is reopened. None of them touches the log file, so the splice of the old log text stays as it is. The comment on NewPlugin still says the new log keeps what it held. I extend it to name the two new inputs and their restore, so it stays true.

A test should pin down a few things. After NewPlugin with extra settings, Config() equals Settings. After NewPlugin with a state, File.ReadAllText(StateFile) equals what it was before, including when that was a job's output rather than SavedState. If the state file did not exist before, it does not exist afterwards. A plain NewPlugin(null) still logs "Created ArcGIS plugin" and changes neither file. Whether the plugin actually honours an appended line, for example by logging the viewer mode, still has to be checked against what it reads at start. The host guarantees only that the file holds those lines while the plugin is made.

@@ -19,12 +19,21 @@
 
 /// <summary>
 /// The host's part, shared by all tests: one active Web Mercator map view with a point, a line, a
-/// polygon and a multipoint layer, and the add-in started once by its start button. The config
-/// file, the log and the app state live in a folder the tests own.
+/// polygon and a multipoint layer, and the add-in started once by its start button. The log and
+/// the app state live in a folder the tests own; the config file holds the shared settings. Another
+/// start of the add-in may add settings of its own or start from a given state, for that start only.
 /// </summary>
 internal static class Host
 {
     internal static readonly string Folder = Directory.CreateTempSubdirectory("plugin_3dm_tests").FullName;
+    internal const string ConfigFile = @"C:\plugins\plugin_arcpro.ini";
+    internal const string SavedState = "saved state";
+
+    /// <summary>The shared config lines, odd ones included, that every start of the add-in reads.</summary>
+    internal static readonly string[] Settings = {
+        "# commented = out", "no equals sign", "=no key", "  = blank key", "  viewer.mode  =  fast  ", "viewer.mode=last",
+        Constants.STARTUP_CRS + "=4326", "default.attribute.value.STATUS = measured", "default.attribute.value.NAME = unnamed" };
+
     internal static readonly SpatialReference WebMercator = SpatialReferenceBuilder.CreateSpatialReference(3857);
     internal static readonly SpatialReference Wgs84 = SpatialReferenceBuilder.CreateSpatialReference(4326);
     internal static readonly Envelope Extent = new Envelope(480000, 6590000, 490000, 6600000, WebMercator);
@@ -38,11 +47,9 @@
     {
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Folder);
         Directory.SetCurrentDirectory(Folder);
-        File.WriteAllLines(@"C:\plugins\plugin_arcpro.ini", new[] {
-            "# commented = out", "no equals sign", "=no key", "  = blank key", "  viewer.mode  =  fast  ", "viewer.mode=last",
-            Constants.STARTUP_CRS + "=4326", "default.attribute.value.STATUS = measured", "default.attribute.value.NAME = unnamed" });
+        File.WriteAllLines(ConfigFile, Settings);
         Directory.CreateDirectory(Path.Combine(Folder, "RenvaLio"));
-        File.WriteAllText(StateFile, "saved state");
+        File.WriteAllText(StateFile, SavedState);
 
         Map map = new Map(WebMercator);
         map.Layers.AddRange(new ArcGIS.Desktop.Mapping.Layer[] { Points, Lines, Areas, Multi });
@@ -61,15 +68,27 @@
         return new StreamReader(file).ReadToEnd();
     }
 
-    /// <summary>Another start of the add-in, on this active view or on none; the log that it makes anew keeps what it held.</summary>
-    internal static PluginArcGIS NewPlugin(MapView view)
+    /// <summary>The lines the config file holds now.</summary>
+    internal static string[] Config() => File.ReadAllLines(ConfigFile);
+
+    /// <summary>
+    /// Another start of the add-in, on this active view or on none; the log that it makes anew keeps what it held.
+    /// Settings, if given, follow the shared ones in the config file, and a state, if given, stands in the app state
+    /// file, for this start only: once it is made, both files hold what they held before.
+    /// </summary>
+    internal static PluginArcGIS NewPlugin(MapView view, string[] settings = null, string state = null)
     {
         string before = Log();
+        string savedState = File.Exists(StateFile) ? File.ReadAllText(StateFile) : null;
+        if (settings != null) File.WriteAllLines(ConfigFile, Settings.Concat(settings));
+        if (state != null) File.WriteAllText(StateFile, state);
         MapView.Active = view;
         try { return new PluginArcGIS(); }
         finally
         {
             MapView.Active = View;
+            if (settings != null) File.WriteAllLines(ConfigFile, Settings);
+            if (state != null) Restore(StateFile, savedState);
             Message.setLogFile(null);
             File.WriteAllText(LogFile, before + File.ReadAllText(LogFile));
             Message.setLogFile(new StreamWriter(LogFile, true));
@@ -95,6 +114,13 @@
     /// <summary>The overlay whose geometry's extent starts at (x, y), if the view has one.</summary>
     internal static Overlay OverlayAt(MapView view, double x, double y) =>
         view.Overlays.FirstOrDefault(o => o.Geometry != null && Math.Abs(o.Geometry.Extent.XMin - x) < 1e-6 && Math.Abs(o.Geometry.Extent.YMin - y) < 1e-6);
+
+    /// <summary>Puts back the text a file held, or removes it if it held none.</summary>
+    private static void Restore(string file, string text)
+    {
+        if (text == null) File.Delete(file);
+        else File.WriteAllText(file, text);
+    }
 
     private static T WithPart<T>(T builder, params double[] xy) where T : MultipartBuilder
     {
